The four date ranges in the sold-vehicles FI filter accept an end date that falls before its start date. Such a request passes validation and goes on to the query, where the user probably gets an empty summary that looks like a real "no sales" answer.

Please have validation refuse a range that ends on an earlier day than it starts, for all four ranges. The failure should be reported on the end date, with a message in Portuguese naming both fields. Ranges with only one end filled in, empty ranges, and ranges that start and end on the same day must stay valid.

The filter carries four date ranges, each as two independent nullable `DateTime` properties ending in `Ini` and `Fim`. Neither end has a validation attribute, and the comment above the first pair only says that either end may be null on its own. Nothing ties the two ends together, so a range that runs backwards is as valid as any other as far as this model is concerned.

That matters because of what happens next. The module that builds the summary checks the bounds of the invoice, launch and due-date ranges one at a time against null, and treats the direct-sale range as present when both ends have a value. None of those checks looks at order. I infer that each bound becomes its own condition in the SQL, in which case a backwards range asks for rows that cannot exist. The user then probably sees an empty summary and has no way to tell a typing mistake from a period without sales.

Take `DtaLancamentoFIIni` as 2024-03-31 and `DtaLancamentoFIFim` as 2024-03-01. With the present lines both values are simply stored and validation has nothing to say about them. With the new lines, validation of `DtaLancamentoFIFim` fails with "DtaLancamentoFIFim não pode ser anterior a DtaLancamentoFIIni". The result carries the end date as its member name, so a client can place the message beside the right field.

The model is the right home for this, since the question can be answered from the filter's own values and needs no database. Putting it in the module would mean adding a separate check there and choosing some way to signal the failure. The system already uses `System.ComponentModel.DataAnnotations` here, so a rule expressed through the same mechanism should surface wherever those validations already run. I still have to check that the endpoint receiving this request does trigger them.

Within that mechanism there are two natural shapes. Implementing `IValidatableObject` would put all four comparisons in one method, but the standard validator calls that method only once the property attributes have passed. A request with both a bad option flag and a backwards range would then hear about the flag first and the range only on the next attempt. An attribute on each `Fim` property is evaluated with the other property rules, and it states the rule right where the range is declared. I prefer that, with the name of the matching start property passed through `nameof` so that a rename cannot quietly break the link.

The comparison needs care over the time of day. A client may send a start of 2024-03-10 08:00 and an end of 2024-03-10 00:00, meaning simply that day. Comparing the full values would refuse it, although it is accepted today and may well be meaningful if the query works on whole days. So I compare `Date` on both sides: this example stays valid, and only an end on an earlier calendar day fails. The comparison takes the values as they were bound and does no time-zone conversion, which seems right for calendar filters.

Nulls fall out of the same test. A null `DateTime?` arrives in the attribute as a null object, which does not match the `DateTime` pattern, so a missing end or a missing start leads straight to success. That keeps open-ended ranges working, including a half-filled direct-sale range, which the module does not treat as a direct-sale period. Whether that half-filled case deserves its own message is a separate question, and I leave it alone because the existing comment explicitly allows it.

The attribute only makes sense next to this model's `Ini` and `Fim` pairs, so I nest it privately in the class and add no public type to the DTO library. It reads the start value from the instance in the validation context, and therefore declares that it requires that context. The message is a single template filled with the two names, which avoids four near-identical texts drifting apart. The property names, types and setters stay as they are, so code that fills or reads the filter directly compiles and behaves as before. The comment over the ranges has to mention the new rule, because "either end may be null" is no longer the whole contract.

Tests should run the standard validator over the whole object with all properties validated. For each of the four ranges I would pin one backwards pair that fails with exactly the end property as member name, so that a start property wired to the wrong end is caught. Beyond that, the cases worth fixing are equal dates, the same day with an earlier time at the end, only the start set, only the end set, and neither set, all of them valid. One more test should combine an invalid flag with a backwards range and expect both failures together, since that is the reason for choosing attributes.

@@ -21,18 +21,23 @@
         public List<string>? TipoRetornoFinanciamento { get; set; }
 
         /// <summary>
-        /// Each range is a pair of nullable bounds, and either end may be null on its own.
+        /// Each range is a pair of nullable bounds, and either end may be null on its own. When both
+        /// are given, the end may not fall on an earlier day than the start.
         /// </summary>
         public DateTime? DtaNotaVendaVeiculoIni { get; set; }
+        [FimDoPeriodo(nameof(DtaNotaVendaVeiculoIni))]
         public DateTime? DtaNotaVendaVeiculoFim { get; set; }
 
         public DateTime? DtaNotVendaDiretaIni { get; set; }
+        [FimDoPeriodo(nameof(DtaNotVendaDiretaIni))]
         public DateTime? DtaNotVendaDiretaFim { get; set; }
 
         public DateTime? DtaLancamentoFIIni { get; set; }
+        [FimDoPeriodo(nameof(DtaLancamentoFIIni))]
         public DateTime? DtaLancamentoFIFim { get; set; }
 
         public DateTime? DtaVencimentoFIIni { get; set; }
+        [FimDoPeriodo(nameof(DtaVencimentoFIIni))]
         public DateTime? DtaVencimentoFIFim { get; set; }
 
         /// <summary>
@@ -81,5 +86,47 @@
         public string? ContasReceitasDespesasFI { get; set; }
         public string? PrestadorServico { get; set; }
         public string? EmpresaRevenda { get; set; }
+
+        /// <summary>
+        /// Marks the end of a date range and names the property that holds its start. Only the
+        /// calendar days are compared, so a range within a single day is valid whatever the times.
+        /// A range with a missing bound is always valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FimDoPeriodoAttribute : ValidationAttribute
+        {
+            private readonly string _propriedadeInicio;
+
+            public FimDoPeriodoAttribute(string propriedadeInicio)
+                : base("{0} não pode ser anterior a {1}")
+            {
+                _propriedadeInicio = propriedadeInicio;
+            }
+
+            public override bool RequiresValidationContext => true;
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(ErrorMessageString, name, _propriedadeInicio);
+            }
+
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                var valorInicio = validationContext.ObjectType
+                    .GetProperty(_propriedadeInicio)!
+                    .GetValue(validationContext.ObjectInstance);
+
+                if (value is not DateTime fim || valorInicio is not DateTime inicio)
+                    return ValidationResult.Success;
+
+                if (fim.Date >= inicio.Date)
+                    return ValidationResult.Success;
+
+                // The failure belongs to the end date, so only that member is reported.
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName! });
+            }
+        }
     }
 }
